When a check in the quick-record view model tests fails, the output often fails to say which input or step went wrong. The refusal test loops over three width and height pairs inside one fact, so a failure does not say which pair caused it. The camera-only refusal is confirmed only through the service flag, not through the view model. Nothing shows that a refused start clears once the input is corrected. Each bad input should be reported on its own, and non-numeric text should be covered. Failures in the shared start-and-stop helper should also explain themselves.

The test class drives QuickRecordViewModel through a helper, StartAndStop. It runs the start command and asserts IsRecording, passing StatusMessage as the failure text. It then reads _recording.CurrentConfiguration with a null-forgiving operator, runs the stop command and checks that the status starts with "Saved to ". The two facts build on that helper. One walks through each mode. The other loops over bad custom sizes and expects the same refusal message each time, with the service left Idle.

The weakest part of the failure reporting is the refusal loop. EmptyOrNonPositiveCustomSize_IsRefusedAndNothingStarts iterates over ("", "600"), ("800", "0") and ("-5", "600") inside one [Fact]. If the negative width were accepted, Assert.Equal would report the expected message and the actual message, but the pair that triggered it never appears in the output. The loop also stops at the first failure, so the later pairs never run. I can make each pair its own case by turning the fact into a [Theory] with InlineData rows. xUnit names each case with its arguments and runs every row independently, so a failing row identifies itself. The constructor already builds fresh services per test, so each row starts from a clean view model. The cross-row state that the loop quietly relied on goes away.

The other option the code suggests is to keep the loop and put the pair into a failure message. Assert.Equal on strings takes no user message, so I would have to rewrite the equality as Assert.True with a formatted message. That is a weaker check because it loses xUnit's diff of the two strings. The theory keeps the exact Assert.Equal and adds the identification for free.

Once each case is its own row, I also want cases the present list misses. Non-numeric text such as "abc" is the most obvious gap. The empty string already gets the "greater than zero" message, so the parse failure path probably feeds the same message, and "abc" should follow it. Both sides at zero, ("0", "0"), is also worth a row, because a check that only looks at one dimension at a time would still pass the existing rows. In each row I also assert that _viewModel.IsRecording is false, with the status message as the failure text. Today only the service status is checked, and a view model that flipped its own flag before the service refused would slip through.

The camera-only refusal at the end of Start_BuildsTheConfigurationForEachMode has a similar hole. It asserts _recording.IsRecording is false and that the message contains "needs a camera". I add the view model's IsRecording and the service's Idle status, the same pair the size refusals check. Then both kinds of refusal are held to the same standard, and a refusal that leaves the view model or the service half-started is caught.

In StartAndStop, the dereference of CurrentConfiguration is the point I would find hardest to diagnose. If the view model reported recording but the service held no configuration, the helper would return null through the ! operator. The first caller that touches config.Mode or config.Display!.Handle would then throw a NullReferenceException deep inside a tuple comparison, with no hint of which mode was being tested. I instead check config is not null with Assert.True and a message naming _viewModel.SelectedMode. The failure then lands in the helper and names the mode. After the stop command I also assert IsRecording is false with the status message as the text. If the stop does not end the recording, the failure shows the status message as the reason rather than only a mismatch with "Saved to ". The existing StartsWith check stays exactly as it is.

One more gap is recovery. Nothing shows that a refusal is transient. A view model that latched an error state, or kept a stale status, would pass every current test because each refusal is the last step. I add a fact that sets Region mode, types ("0", "600"), confirms the refusal message, then types ("800", "600") and runs StartAndStop. StartAndStop itself asserts that the start succeeds and that the stop reports "Saved to ". I also compare (RegionWidth, RegionHeight) against (800, 600), which shows that the corrected text, not the refused text, reaches the configuration.

To compare with one input: under the present lines, if ("-5", "600") were wrongly accepted, the loop would fail with the expected and actual status strings and nothing pointing at -5. Under the new lines, the failing case is listed with width "-5" and height "600", and the ("abc", "600") and ("0", "0") rows still report their own results. For the helper, a recording that started without a configuration currently surfaces as a NullReferenceException at fullScreen.Mode. After the change it fails inside StartAndStop with a message saying recording is on in FullScreen mode but the service holds no configuration.

The test name stays the same so existing filters keep matching. Its comment changes to say that each pair runs as its own case and that non-numeric text is included. The file header also gains a sentence noting that a corrected input must start normally after a refusal, because the header currently describes only configurations and refusals.

No check is loosened. Every existing assertion keeps its expected value and its target, and the mode-by-mode configuration checks are untouched. The new checks are all additions or per-case splits of what was already asserted.

@@ -3,7 +3,8 @@
  * TestServices. The constructor fills the device lists and preselects a display, no microphone and
  * the first camera. StartAndStop runs the start and stop commands and returns the configuration
  * the service recorded with. Each mode's configuration and the refusal of bad input are checked
- * against that.
+ * against that. Each refused input is reported as its own case, and a corrected input must start
+ * normally after a refusal.
  */
 using Brinomex.Models;
 using Brinomex.Services;
@@ -41,11 +42,15 @@
         await _viewModel.StartRecordingCommand.ExecuteAsync(null);
         // StatusMessage is passed as the failure message, so a refused start shows why.
         Assert.True(_viewModel.IsRecording, _viewModel.StatusMessage);
-        // Read while the recording runs, before the stop command.
-        var config = _recording.CurrentConfiguration!;
+        // Read while the recording runs, before the stop command. The mode is named in the failure
+        // message, so a start without a configuration fails here and not later in a caller's tuple.
+        var config = _recording.CurrentConfiguration;
+        Assert.True(config is not null, $"Recording in {_viewModel.SelectedMode} mode but the service holds no configuration.");
         await _viewModel.StopRecordingCommand.ExecuteAsync(null);
+        // If the stop does not end the recording, the status message is shown as the reason.
+        Assert.False(_viewModel.IsRecording, _viewModel.StatusMessage);
         Assert.StartsWith("Saved to ", _viewModel.StatusMessage);
-        return config;
+        return config!;
     }
 
     [Fact]
@@ -77,21 +82,42 @@
         _viewModel.SelectedCamera = QuickRecordViewModel.NoneCamera;
         await _viewModel.StartRecordingCommand.ExecuteAsync(null);
         Assert.False(_recording.IsRecording);
+        Assert.False(_viewModel.IsRecording, _viewModel.StatusMessage);
+        Assert.Equal(RecordingStatus.Idle, _recording.CurrentState.Status);
         Assert.Contains("needs a camera", _viewModel.StatusMessage);
     }
 
-    [Fact]
-    public async Task EmptyOrNonPositiveCustomSize_IsRefusedAndNothingStarts()
+    [Theory]
+    [InlineData("", "600")]
+    [InlineData("800", "0")]
+    [InlineData("-5", "600")]
+    [InlineData("abc", "600")]
+    [InlineData("0", "0")]
+    public async Task EmptyOrNonPositiveCustomSize_IsRefusedAndNothingStarts(string width, string height)
     {
         _viewModel.SelectedMode = RecordingMode.Region;
-        // Covers an empty width, a zero height and a negative width. Each must give the same
-        // message and leave the service Idle.
-        foreach (var (width, height) in new[] { ("", "600"), ("800", "0"), ("-5", "600") })
-        {
-            (_viewModel.CustomWidth, _viewModel.CustomHeight) = (width, height);
-            await _viewModel.StartRecordingCommand.ExecuteAsync(null);
-            Assert.Equal("Enter a width and a height greater than zero.", _viewModel.StatusMessage);
-            Assert.Equal(RecordingStatus.Idle, _recording.CurrentState.Status);
-        }
+        // Covers an empty width, a zero height, a negative width, non-numeric text and both sides
+        // at zero. Each runs as its own case, so a failure names the pair that caused it. Each must
+        // give the same message and leave both the view model and the service idle.
+        (_viewModel.CustomWidth, _viewModel.CustomHeight) = (width, height);
+        await _viewModel.StartRecordingCommand.ExecuteAsync(null);
+        Assert.Equal("Enter a width and a height greater than zero.", _viewModel.StatusMessage);
+        Assert.False(_viewModel.IsRecording, _viewModel.StatusMessage);
+        Assert.Equal(RecordingStatus.Idle, _recording.CurrentState.Status);
+    }
+
+    [Fact]
+    public async Task RefusedCustomSize_DoesNotBlockTheNextValidStart()
+    {
+        _viewModel.SelectedMode = RecordingMode.Region;
+        (_viewModel.CustomWidth, _viewModel.CustomHeight) = ("0", "600");
+        await _viewModel.StartRecordingCommand.ExecuteAsync(null);
+        Assert.Equal("Enter a width and a height greater than zero.", _viewModel.StatusMessage);
+
+        // Once the size is corrected, the refusal must not linger: the start goes through and the
+        // corrected size, not the refused one, reaches the configuration.
+        (_viewModel.CustomWidth, _viewModel.CustomHeight) = ("800", "600");
+        var region = await StartAndStop();
+        Assert.Equal((800, 600), (region.RegionWidth, region.RegionHeight));
     }
 }
